When the central reports that a peripheral has disconnected, the app only ever learns NO_DETAILS, although the system also passes an error that separates a lost link from a disconnect we asked for. Code inside the app should be able to read that error from the peripheral connection by the time state and disconnect listeners run, and a new connect must not show an old one. The reported reason stays as it is.

CentralPeripheralDisconnected receives a CBPeripheralErrorEventArgs and uses only its Peripheral, to check that the event is about this connection. The Error in the same argument is ignored. After that the handler invalidates the state and raises the disconnected event with NO_DETAILS, and its own comment admits that this happens whether or not a disconnect was requested. CoreBluetooth does make the distinction: the error is null when the app cancelled the connection, and set when the link went away for another reason. That is exactly what reconnect logic needs, and it is lost here.

I want to keep that NSError on the connection as an internal read-only property called DisconnectError, with a private setter, in the same shape as the other properties of this class. The alternative is to translate the error into a different DisconnectReason. That would change what existing listeners receive, and I would have to check which values the library enum offers. Setting a flag when a disconnect is requested is also possible, but it would be guesswork: a link can drop while the request is still waiting, and the flag would then call a real loss intentional. The system's own answer is more reliable.

Order matters in the handler. InvalidateState comes before OnDisconnected and itself announces the DISCONNECTED state, so the error has to be stored before that call; otherwise a state listener would read the value from before the drop. The assignment also belongs inside the reference check, so that another peripheral's disconnect on the same central cannot overwrite it.

The value also needs an end. I clear it when a connect operation comes out of the queue, just before CONNECTING is announced. Clearing it already in ConnectCore looks simpler, but a state listener that reconnects at once would then wipe the error before the disconnected listeners have had a chance to read it. With the reset at CONNECTING, a later disconnect that brings no error, probably including the loss of Bluetooth itself, does not inherit one from an earlier session. A connect that ends in failure leaves the property null as well, which is right, since it describes a disconnect and not a failed connect.

Take a matching event whose Error is a connection timeout. Today listeners get NO_DETAILS and nothing else; afterwards they get the same NO_DETAILS, and DisconnectError holds the timeout error. With a matching event whose Error is null, the reason is again the same and DisconnectError is null. A test should pin down both cases, read the property from within a state listener as well as a disconnected listener, check that an event for a different CBPeripheral leaves it untouched, and check that it is null once CONNECTING is announced after an earlier drop.

@@ -75,6 +75,28 @@
             }
         }
 
+        /// <summary>
+        /// the error the central gave with the last disconnect
+        /// </summary>
+        private NSError myDisconnectError;
+
+        /// <summary>
+        /// the error the central gave with the last disconnect,
+        /// null if the disconnect was requested or if a new connect
+        /// has started since
+        /// </summary>
+        internal NSError DisconnectError
+        {
+            get
+            {
+                return myDisconnectError;
+            }
+            private set
+            {
+                myDisconnectError = value;
+            }
+        }
+
         protected override BleResult ConnectCore(
             int timeout,
             CancellationToken cancellationToken)
@@ -207,6 +229,9 @@
                 // queue, whatever its result.
                 RegisterEvents();
 
+                // An error kept from an earlier session says nothing about the one starting now.
+                DisconnectError = null;
+
                 OnStateChanged(Talralor.BleLibrary.Remote.State.CONNECTING);
             }
 
@@ -382,10 +407,14 @@
             // peripherals on the same central from resetting this one.
             if (object.ReferenceEquals(args.Peripheral, this.NativePeripheral))
             {
+                // Stored before InvalidateState, so that listeners of the state change can
+                // already read it.
+                DisconnectError = args.Error;
+
                 InvalidateState();
 
                 // A drop is reported as NO_DETAILS, whether or not it followed a requested
-                // disconnect.
+                // disconnect. DisconnectError tells the two apart.
                 OnDisconnected(
                     this,
                     new DisconnectedEventArgs(
